Other players brought in with the host's "remote" command always show a score of 0 and are never on a mission. Their scoreboard row and nametag mission marker therefore cannot be exercised from the host or from tests. Nothing lets them change later.

The "remote" command should be able to set a remote player's total score and switch whether that player is on a mission, as that player's own client would. It should warn when the name is not a player in the room or when the value is unreadable, instead of failing silently.

Today `Remote` plays the other players for the loopback server. Its switch handles "join", "leave", "room", "chat", "drop" and "fail". A join calls `LoopbackServer.AddRemotePlayer` with a fixed property table: `"totalScore"` set to `0f` and `"onMission"` set to `false`. After that, nothing in the command set ever touches those two properties again.

So every simulated opponent stays at zero points and off mission for its whole stay in the room. The scoreboard row prefab has "Row Score" and "Row Mission" texts, and the nametag prefab carries a "MissionIndicator" image. These are probably fed from exactly those two player properties. None of them can be shown in any state other than the initial one. A tester or test cannot check that the scoreboard reorders, or that a nametag's mission marker lights up, without a real second client.

What is missing is a way to change a remote player's state after the join. The narrowest fit is two more words for the existing command. "remote score NAME VALUE" sets that player's total score. "remote mission NAME on|off" sets whether they are on a mission. Both follow the shape the other commands already use: a verb, a name, and for "chat" a rest-of-line argument.

The command already splits with a count of 3, so "score Alice 1500" gives the parts "score", "Alice" and "1500". "mission Alice on" gives "mission", "Alice" and "on". The lookup at the top of `Remote` already finds `remote` among `PhotonNetwork.PlayerListOthers` by nickname, so the new cases get the player for free.

To change the properties I use `Player.SetCustomProperties` with a one-entry `Hashtable`. Photon lets any client set any player's custom properties, and the change goes through the server and comes back as a property update to everyone. That is the same thing the remote client would cause by setting its own score. The stand-in server probably mirrors this, just as it mirrors the join's initial table.

I considered two other routes. One is a new entry point on `LoopbackServer`, but that means defining something outside this file. The other is writing into the scoreboard's texts directly, but that would bypass the very path that needs testing.

The property names now appear twice: in the join's initial table and in the new cases. So I lift them into two private constants, one for `"totalScore"` and one for `"onMission"`, and use them in both places. The join's table keeps the same keys and values, so the stored format and what the server sees do not change. It is the same `Hashtable` with `0f` and `false`.

Parsing the score needs care. A host console or test string like "1500" or "12.5" must not depend on the machine's culture. With a comma-decimal culture, `float.Parse("12.5")` would misread it or throw. So I use `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs `using System.Globalization`.

If the number is missing or unreadable, the case logs a warning that shows the expected form and sets nothing. "score Alice" has only two parts, so it warns. "score Alice lots" fails the parse and also warns.

For the mission switch I accept "on" and "off", and also "true"/"false" and "1"/"0", matched case-insensitively after trimming. A small helper returns a nullable bool, with null for anything else, which leads to the same kind of warning. The conditional that picks between the helper's result and "no value" casts null to `bool?` explicitly. The cast is not needed even under older C# versions, because the helper's result already gives the conditional the type `bool?`.

There is one real edge case both commands share: a name that is not in the room. `System.Array.Find` then returns null. For "leave" that null goes straight to `RemoveRemotePlayer`, which I leave alone because it is not part of this task. For the new commands, calling `SetCustomProperties` on null would throw a NullReferenceException out of the host's input handling.

So the shared helper that sets the property checks for a null player first. It logs "City: no remote player 'NAME' in the room." and returns. On success it logs the new value, in the same "City: ..." style as the existing chat and room logs. Local C# names inside the switch also need thought, because all switch sections share one declaration space. The `car` variable from "join" already lives there, so the new locals get distinct names, `score` and `onMission`.

Take "remote score Alice 1500" after "remote join Alice". Today the command falls through the switch with no matching case: nothing happens, and Alice's row keeps `totalScore` 0. With the new case, the text parses to 1500f, and Alice's properties get `{"totalScore": 1500f}`. The log reads "City: Alice now has totalScore = 1500.", and the scoreboard probably shows 1500 once the property update arrives.

"remote mission Bob on" with no Bob in the room does nothing today. With the change, `OnOff("on")` yields true, the helper finds `remote` null, and it warns that there is no remote player 'Bob' in the room.

No caller's behaviour shifts. "join", "leave", "chat", "drop", "fail" and "room" keep their exact code paths. The join still registers the car through `RPC_RegisterPlayer` with the same initial table, and the marker position is untouched.

The summary comments have to follow the change. The class summary says other players come through the "remote" command, and it should add that their score and mission can be changed. The `Remote` doc comment lists every command, so it gains the two new forms with a short description of each.

A test should pin down several things. After "remote join Alice" and "remote score Alice 1500", Alice's `CustomProperties["totalScore"]` is 1500f and her scoreboard row's score text reflects it. "remote mission Alice on" flips `onMission` to true, and her nametag's mission indicator probably shows. A malformed value or an unknown name leaves the properties untouched and only logs a warning. Whether the scoreboard refreshes on property updates rather than on a timer still has to be checked against `CCDS_UI_MultiplayerIngame`. A test that reads the row text may need an `EngineHost.Step()` before asserting.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using ExitGames.Client.Photon;
 using Photon.Pun;
 using Photon.Realtime;
@@ -13,12 +14,19 @@
 /// multiplayer panel (the confirmation with its region dropdown, then the menu: quick join, create room, join by
 /// code, browse rooms, back), the in-game scoreboard (held on Tab, with "Button Leave Room"), the nametags of the
 /// other players, and the chat manager with its panel (Return opens the input, "ChatInput" takes the text).
-/// Other players come from the Photon stand-in's server, through the host's "remote" command.
+/// Other players come from the Photon stand-in's server, through the host's "remote" command, which can also change
+/// their score and whether they are on a mission.
 /// </summary>
 public static class CityMultiplayer
 {
     /// <summary>The online-menu marker: drive into it to open the multiplayer panel.</summary>
     public static readonly Vector3 MarkerPosition = new Vector3(0f, 1f, 20f);
+
+    /// <summary>The player property a player's total score is kept in.</summary>
+    private const string ScoreProperty = "totalScore";
+
+    /// <summary>The player property that says whether a player is on a mission.</summary>
+    private const string MissionProperty = "onMission";
 
     /// <summary>Builds the multiplayer objects inactive and adds them to the scene's roots, to be woken with the rest.</summary>
     public static void Build(List<GameObject> roots)
@@ -102,7 +110,10 @@
     /// Host input, the other players as the Photon stand-in's server plays them: "remote join NAME" (enters the
     /// local client's room, spawns its car and registers it, as a client does), "remote leave NAME",
     /// "remote room NAME" (a room that NAME made, in the lobby), "remote chat NAME TEXT", "remote drop CAUSE"
-    /// (the server drops the local client) and "remote fail CAUSE" (the next connect fails).
+    /// (the server drops the local client), "remote fail CAUSE" (the next connect fails), "remote score NAME VALUE"
+    /// (sets NAME's total score) and "remote mission NAME on|off" (sets whether NAME is on a mission). The last two
+    /// change the player's properties as NAME's own client would, and warn when NAME is not in the room or the value
+    /// cannot be read.
     /// </summary>
     public static void Remote(string command)
     {
@@ -111,7 +122,7 @@
         Player remote = System.Array.Find(PhotonNetwork.PlayerListOthers, p => p.NickName == name);
         switch (parts[0]) {
             case "join":
-                remote = LoopbackServer.AddRemotePlayer(name, new Hashtable { { "totalScore", 0f }, { "onMission", false } });
+                remote = LoopbackServer.AddRemotePlayer(name, new Hashtable { { ScoreProperty, 0f }, { MissionProperty, false } });
                 EngineHost.Step();
                 GameObject car = LoopbackServer.InstantiateRemote(remote, "Player Vehicles/City Car", new Vector3(-8f, 0.6f, 30f), Quaternion.identity);
                 LoopbackServer.ReceiveRpc(remote, CCDS_GameplayManager.Instance.PhotonViewComp, "RPC_RegisterPlayer", car.GetComponent<PhotonView>().ViewID, remote.ActorNumber);
@@ -131,6 +142,52 @@
             case "fail":
                 LoopbackServer.FailNextConnect((DisconnectCause)System.Enum.Parse(typeof(DisconnectCause), name));
                 break;
+            case "score":
+                if (parts.Length < 3 || !float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float score)) {
+                    Debug.LogWarning("City: remote score wants a name and a number, as in 'remote score NAME 1500'.");
+                    break;
+                }
+                SetRemoteProperty(remote, name, ScoreProperty, score);
+                break;
+            case "mission":
+                bool? onMission = parts.Length > 2 ? OnOff(parts[2]) : (bool?)null;
+                if (onMission == null) {
+                    Debug.LogWarning("City: remote mission wants a name and on or off, as in 'remote mission NAME on'.");
+                    break;
+                }
+                SetRemoteProperty(remote, name, MissionProperty, onMission.Value);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sets one of a remote player's properties, as the player's own client would, so the change goes out to the
+    /// room like any property update; warns instead when no other player in the room has that name.
+    /// </summary>
+    private static void SetRemoteProperty(Player remote, string name, string key, object value)
+    {
+        if (remote == null) {
+            Debug.LogWarning("City: no remote player '" + name + "' in the room.");
+            return;
+        }
+        remote.SetCustomProperties(new Hashtable { { key, value } });
+        Debug.Log("City: " + name + " now has " + key + " = " + value + ".");
+    }
+
+    /// <summary>Reads "on" or "off" (also "true"/"false" and "1"/"0", in any case); null for anything else.</summary>
+    private static bool? OnOff(string text)
+    {
+        switch (text.Trim().ToLowerInvariant()) {
+            case "on":
+            case "true":
+            case "1":
+                return true;
+            case "off":
+            case "false":
+            case "0":
+                return false;
+            default:
+                return null;
         }
     }
 
